Once a timed operation is closed, code holding it cannot tell how it was closed. A using block that never calls End has its scope cancelled silently on Dispose, which looks the same as a deliberate Cancel, and a later End just returns TimeSpan.Zero whichever way it was closed. Forgotten End calls therefore pass for real cancellations. Let callers read from the operation whether it is still running, was ended, was cancelled on purpose, or was cancelled only because it was disposed. What is reported to the timing scope, and what End and Elapsed return, must stay as it is.

The operation keeps a private flag, _isRunning, which is true from construction until the first End or Cancel. End stops the watch, clears the flag and completes the scope; Cancel stops the watch, clears the flag and cancels the scope. Dispose, when the flag is still set, simply calls Cancel. That keeps the scope from being closed twice, but the flag only remembers that something closed the operation and not what did.

That loss matters most in Dispose. Because it goes through the public Cancel, a using block whose author forgot End leaves exactly the same trace as one whose author called Cancel on purpose: flag cleared, watch stopped, scope cancelled. The return value of End does not help either, since it is TimeSpan.Zero after an earlier End, after a Cancel and after a Dispose alike. And the flag is private, so a caller cannot even ask whether the operation is still running.

I want one value that answers all of this, so I replace the flag with a state of four values: Running, Completed, Cancelled and Abandoned. Adding a second boolean such as "cancelled by dispose" next to _isRunning would be a smaller step, but then two fields have to agree and some combinations mean nothing. With a single field the guard becomes a comparison with Running, and every closed state blocks a second close just as the cleared flag does now.

The distinction between Cancelled and Abandoned has to be made where the cancelling starts, because the work itself is identical. I therefore put the body of Cancel into a private CancelScope that takes the outcome to record. Cancel passes Cancelled, Dispose passes Abandoned. I could leave Dispose calling Cancel and overwrite the state afterwards, but then the state is briefly wrong, and it stays wrong if the scope's Cancel throws. Passing the outcome in avoids that. CancelScope checks for Running itself, so the check in Dispose becomes redundant and I drop it.

Take a using block that times some work and never calls End. Under the present lines, Dispose finds _isRunning true, calls Cancel, and the operation ends with the flag false; a block that calls Cancel explicitly ends with the flag false as well, and nothing separates them. Under the new lines the first reads Abandoned and the second reads Cancelled. In both cases the scope still receives one Cancel followed by one Dispose.

Now take a caller that calls Cancel and later End by mistake. Today End returns TimeSpan.Zero, the same as a second End would. With the new state End still returns TimeSpan.Zero and still leaves the scope alone, but State reads Cancelled, so the caller can see why there is no duration. If End is called twice instead, the first call returns the elapsed time and State stays Completed through the second. The first close wins, and nothing later changes it.

I keep the order inside each close as it is: stop the watch, record that the operation is closed, then call the scope. If Complete or Cancel on the scope throws, the operation already counts as closed, as it does today, and a later Dispose does not try to close it again. The consequence is that State says which call closed the operation, not that the telemetry library accepted it. The description of the property has to say so, or someone will read Completed as proof of delivery. End also still reads the elapsed time before stopping the watch, so its result is taken at the same moment as before.

Abandoned covers more than a forgotten End. A using block left by an exception before End also reaches Dispose while running, and from inside the class the two look the same. I am content with that, because both mean that nobody decided on the outcome, and the name claims no more than that. Trying to detect an exception in flight from Dispose would be fragile, and the caller who catches the exception already knows about it.

On the public side this only adds. The recorder builds the operation from a feature name and a timing scope, and the constructor keeps that signature. I declare the state type inside the class, since it describes nothing but this operation and so cannot collide with another type in the namespace. I leave ITelemetryTimedOperation alone, because any other implementation would have to grow the same member. Code that holds only the interface therefore probably needs the concrete type to read State; whether the interface should carry it too is a separate decision. The comment at the top and the one on the old field both speak of _isRunning, so they have to be reworded.

Tests should pin down each route: Running right after construction, Completed after End, Cancelled after Cancel, Abandoned after Dispose alone. They should also check that Dispose after End leaves Completed and Dispose after Cancel leaves Cancelled, because that is where a careless version would overwrite the outcome. A second Dispose must leave the state alone, and End after any close must return TimeSpan.Zero. Since the constructor is internal and needs a real TimingScope, such tests probably have to obtain the operation through the recorder, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Times one feature by pairing a Stopwatch with an EQATEC TimingScope, both started at
- * construction. End completes the scope and Cancel cancels it, each only while _isRunning is set,
- * so the scope is closed at most once. Dispose cancels a still-running scope before disposing it,
- * so a using block that never calls End reports a cancellation.
+ * construction. End completes the scope and Cancel cancels it, each only while the state is
+ * Running, so the scope is closed at most once. Dispose cancels a still-running scope before
+ * disposing it, so a using block that never calls End reports a cancellation. State tells the
+ * ways of closing apart: Completed, Cancelled, or Abandoned when Dispose did the cancelling.
  */
 using EQATEC.Analytics.Monitor;
 using System;
@@ -13,9 +14,28 @@
     public class EqatecTelemetryTimedOperation : ITelemetryTimedOperation, IDisposable
     {
         /// <summary>
-        /// True from construction until the first End or Cancel; after that, both calls do nothing.
+        /// Tells whether an operation is still being timed and, if not, which call closed it.
         /// </summary>
-        private bool _isRunning;
+        public enum OperationState
+        {
+            /// <summary>The operation has not been closed yet.</summary>
+            Running,
+
+            /// <summary>End closed the operation.</summary>
+            Completed,
+
+            /// <summary>The caller closed the operation with Cancel.</summary>
+            Cancelled,
+
+            /// <summary>Dispose closed the operation, as neither End nor Cancel had done so.</summary>
+            Abandoned
+        }
+
+        /// <summary>
+        /// Running from construction until the first End, Cancel or Dispose. The first of them sets
+        /// the final state; after that, End and Cancel do nothing.
+        /// </summary>
+        private OperationState _state;
         private bool _isDisposed;
         private Stopwatch _watch;
         private TimingScope _timingScope;
@@ -36,12 +56,21 @@
 
             this.FeatureName = featureName;
             this._timingScope = timingScope;
-            this._isRunning = true;
+            this._state = OperationState.Running;
 
             this._watch = Stopwatch.StartNew();
         }
 
         public string FeatureName { get; private set; }
+
+        /// <summary>
+        /// Which call closed the operation, or Running while none has. It is set before the timing
+        /// scope is called, so it does not confirm that the scope accepted the call.
+        /// </summary>
+        public OperationState State
+        {
+            get { return this._state; }
+        }
 
         public TimeSpan Elapsed
         {
@@ -50,14 +79,14 @@
 
         public TimeSpan End()
         {
-            if (this._isRunning)
+            if (this._state == OperationState.Running)
             {
                 // Elapsed is read before the watch stops and the scope completes, so that work is
                 // not counted; a second End returns TimeSpan.Zero.
                 TimeSpan elapsed = this._watch.Elapsed;
 
                 this._watch.Stop();
-                this._isRunning = false;
+                this._state = OperationState.Completed;
                 this._timingScope.Complete();
 
                 return elapsed;
@@ -68,10 +97,18 @@
 
         public void Cancel()
         {
-            if (this._isRunning)
+            this.CancelScope(OperationState.Cancelled);
+        }
+
+        /// <summary>
+        /// Cancels a still-running scope and records the given outcome; otherwise does nothing.
+        /// </summary>
+        private void CancelScope(OperationState outcome)
+        {
+            if (this._state == OperationState.Running)
             {
                 this._watch.Stop();
-                this._isRunning = false;
+                this._state = outcome;
                 this._timingScope.Cancel();
             }
         }
@@ -80,10 +117,8 @@
         {
             if (!this._isDisposed)
             {
-                if (this._isRunning)
-                {
-                    this.Cancel();
-                }
+                // Only takes effect when neither End nor Cancel has closed the operation.
+                this.CancelScope(OperationState.Abandoned);
 
                 // The scope is disposed even after End or Cancel, and _isDisposed makes repeated
                 // Dispose calls do nothing.
